Once GetGoogleAdId has asked the Java plugin for the advertising id, nothing ever gives up waiting. If the plugin never answers, the first caller is never called back. Every later caller then gets an empty id at once, for the rest of the session. The same permanent block happens if the Java call itself throws, or if the waiting callback throws when answered with a failure. A pending request should always end: with the id, with an empty id after a bounded wait, or at once with an empty id when the request cannot be sent. A later call should then be able to ask again.

Today GetGoogleAdId keeps exactly one pending caller in the instance field googleAdIdCallback. A non-null value means a request is in flight. Any second caller during that time is answered with string.Empty and a warning. The field is cleared only in two places, RegisterAdvertisingId and AdvertisingIdFailed, and both are methods that Java reaches through UnitySendMessage. In both places the callback is invoked first and the field is set to null on the next line.

That leaves three ways for the field to stay set forever. The first is that Java never calls back at all. The plugin might hang, or the platform call might simply never return. The second is that javaClass.CallStatic( "retrieveAdvertisingId" ) throws. The callback has already been stored by then, so the exception escapes to the caller while the request still looks pending. The third is that the callback throws when AdvertisingIdFailed answers it with string.Empty. The exception leaves the method before the null assignment. googleAdId is also still null in that case, so nothing short-circuits later calls.

In all three cases the visible effect is the same. Every future GetGoogleAdId call takes the "Simultaneous GetGoogleAdId call detected" branch and gets an empty string. The advertising id never arrives for the rest of the session.

Take a concrete case. Caller A calls GetGoogleAdId and Java never answers. Under the present lines, A is never called back. Caller B, five minutes later, gets "" immediately, and so does every caller after it. Under the new lines, Update notices that Time.realtimeSinceStartup has passed the stored deadline. A gets "" about ten seconds after its call and the field is cleared. When B calls later, it starts a fresh request and may well get a real id such as "ad-123".

Now take the failure case with a throwing callback. Java sends AdvertisingIdFailed. Today the callback throws, the field stays set, and every later caller gets "". With the new order, the callback is taken into a local, the field is cleared, and only then is the callback invoked. The exception still reaches whoever delivered the message, but the bridge is left idle and a later call asks Java again.

I want a single place that answers the pending caller, so the ordering cannot drift between paths again. That place is a private CompleteGoogleAdId( string id ) helper. It reads googleAdIdCallback into a local and returns false if nothing is pending. Otherwise it nulls the field, invokes the callback and returns true. AdvertisingIdFailed, RegisterAdvertisingId, the timeout and the send failure all go through it.

The boolean return lets RegisterAdvertisingId keep its existing warning, "No callback found for GetGoogleAdId", on exactly the same condition as before. That condition is that no caller is pending when Java's answer arrives. RegisterAdvertisingId still writes the static googleAdId before anything else, so a late answer after a timeout is still cached. Every later call then returns it directly, as the existing comment promises.

Clearing before invoking has a second benefit. A callback may react to an empty id by calling GetGoogleAdId again straight away. Under the present order, that nested call sees the still-set field and gets "" back. With the new order, the nested call sees an idle bridge and starts a real new request, setting both the callback and the deadline. The helper does not touch the field after invoking, so it cannot wipe out that new request.

For the timeout, the code itself suggests two options. One is a coroutine started from GetGoogleAdId. The other is a check in Update, which the bridge can have for free because it is already a MonoBehaviour on a GameObject kept by DontDestroyOnLoad. I prefer the Update check. A coroutine would need an extra using for IEnumerator and bookkeeping to cancel it when Java answers first. Otherwise a stale coroutine from an old request could time out a newer one. The Update check simply compares the current deadline with the current pending callback, so it always refers to the live request. Its cost per frame is a null check.

I measure the deadline with Time.realtimeSinceStartup rather than Time.time, so that a game paused by timeScale does not stretch the wait. The wait is a private const GoogleAdIdTimeout of 10 seconds. That is long enough for a normal platform round trip and short enough that a caller waiting on it at startup is not stuck noticeably. The timeout path logs a warning that includes the number of seconds and answers with string.Empty. That is the same value a failure or a simultaneous caller already gets, so callers need no new case.

Wrapping the CallStatic in try/catch changes what a caller sees when the Java call throws. Today the exception propagates out of GetGoogleAdId. Afterwards the caller's callback is invoked with string.Empty, a warning is logged with the exception message, and GetGoogleAdId returns normally. That matches how AdvertisingIdFailed already treats failures, and I state it in the task as a change callers will notice. Register, RegisterOnServer, the Java method names and the message names that UnitySendMessage uses all stay unchanged. The plugin's "RegisterAdvertisingId" and "RegisterOnServer" messages keep working.

Several comments become inaccurate and need mending. The class header should say that an unanswered request ends after a fixed wait. The googleAdIdCallback summary should say the field is cleared before the caller is answered, by any of the paths. The simultaneous-caller comment should note that the blocking state now lasts at most the timeout. The comment in Init explains why the object survives scene loads, and it should also mention that the same object drives the timeout. The comment in AdvertisingIdFailed stays true as written.

There is one edge case with backgrounding. realtimeSinceStartup probably keeps counting while the app is suspended. A request made just before the app is backgrounded may therefore time out on the first frame after resuming, even if Java's answer is about to arrive. That is acceptable: the late answer still lands in RegisterAdvertisingId, which caches the id and logs the existing warning, and the next caller gets the real id immediately.

A test should pin down five things. With no Java answer, the callback receives "" once after GoogleAdIdTimeout and a second call then issues a new request. A callback that throws on the failure path does not block the next call. A callback that calls GetGoogleAdId from inside itself starts a real request rather than getting "". When CallStatic throws, the callback gets "" and the bridge becomes idle. Finally, an answer arriving after the timeout is cached, so the next call returns it without touching Java.

@@ -3,7 +3,9 @@
  * persistent GameObject carries the instance whose methods are marked as called from Java.
  * Register and GetGoogleAdId create that object on first use and then call static Java methods,
  * and the Java side answers through the instance methods. The advertising id is cached statically
- * after the first answer, and only one id request may be pending at a time.
+ * after the first answer, and only one id request may be pending at a time. A request that Java
+ * does not answer within a fixed real-time wait is answered with an empty id, so that it never
+ * blocks later callers.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,19 @@
 	private static string googleAdId = null;
 	private static GCMBridge instance;
 	/// <summary>
+	/// Seconds of real time a pending advertising id request may wait for Java before its caller
+	/// gets an empty id.
+	/// </summary>
+	private const float GoogleAdIdTimeout = 10f;
+	/// <summary>
 	/// The caller waiting for the advertising id. Non-null means a request is in flight; it is
-	/// cleared when answered.
+	/// cleared before the caller is answered, whether by Java, by a failure or by the timeout.
 	/// </summary>
 	private Action<string> googleAdIdCallback;
+	/// <summary>
+	/// Time.realtimeSinceStartup after which the pending request counts as unanswered.
+	/// </summary>
+	private float googleAdIdDeadline;
 
 	// called from Java
 	public void RegisterOnServer( string registrationId )
@@ -59,7 +70,8 @@
 		}
 
 		// A second caller while one is pending gets an empty string at once instead of replacing
-		// the first callback.
+		// the first callback. The pending one is answered within GoogleAdIdTimeout seconds at the
+		// latest, so this state does not last.
 		if ( instance.googleAdIdCallback != null )
 		{
 			Debug.LogWarning( "Simultaneous GetGoogleAdId call detected before retrieving - aborting!" );
@@ -68,8 +80,19 @@
 		}
 
 		instance.googleAdIdCallback = callback;
+		instance.googleAdIdDeadline = Time.realtimeSinceStartup + GoogleAdIdTimeout;
 		Debug.Log( "Retrieving real advertising ID" );
-		javaClass.CallStatic( "retrieveAdvertisingId" );
+		try
+		{
+			javaClass.CallStatic( "retrieveAdvertisingId" );
+		}
+		catch ( Exception e )
+		{
+			// No Java answer can follow, so the caller is answered at once instead of waiting for
+			// the timeout.
+			Debug.LogWarning( "Advertising ID request failed: " + e.Message );
+			instance.CompleteGoogleAdId( string.Empty );
+		}
 	}
 
 	// called from Java
@@ -77,11 +100,7 @@
 	{
 		StatisticCollector.Error( LogType.Error, errorInfo, string.Empty, true );
 		// The pending caller gets an empty id, as a simultaneous caller does, and a later call asks again.
-		if ( this.googleAdIdCallback != null )
-		{
-			this.googleAdIdCallback( string.Empty );
-			this.googleAdIdCallback = null;
-		}
+		CompleteGoogleAdId( string.Empty );
 	}
 
 	// called from Java
@@ -89,15 +108,39 @@
 	{
 		// The id is cached even when no callback is pending, so later calls return it directly.
 		googleAdId = id;
-		if ( this.googleAdIdCallback != null )
-		{
-			this.googleAdIdCallback( id );
-			this.googleAdIdCallback = null;
-		}
-		else
+		if ( !CompleteGoogleAdId( id ) )
 		{
 			Debug.LogWarning( "No callback found for GetGoogleAdId" );
 		}
+	}
+
+	private void Update()
+	{
+		// Java may never answer, for example when the plugin never calls back; the caller then
+		// gets an empty id and a later call asks again. A late answer is still cached.
+		if ( this.googleAdIdCallback != null && Time.realtimeSinceStartup >= this.googleAdIdDeadline )
+		{
+			Debug.LogWarning( "GetGoogleAdId timed out after " + GoogleAdIdTimeout + " seconds" );
+			CompleteGoogleAdId( string.Empty );
+		}
+	}
+
+	/// <summary>
+	/// Answers the pending caller, if any, with the given id. The callback is cleared first so that
+	/// an exception thrown by it, or a new GetGoogleAdId call made from it, leaves no stale request
+	/// behind. Returns false when nothing was pending.
+	/// </summary>
+	private bool CompleteGoogleAdId( string id )
+	{
+		Action<string> callback = this.googleAdIdCallback;
+		if ( callback == null )
+		{
+			return false;
+		}
+
+		this.googleAdIdCallback = null;
+		callback( id );
+		return true;
 	}
 
 	private static void Init()
@@ -108,7 +151,8 @@
 		}
 
 		GameObject go = new GameObject( "GCMBridge" );
-		// Keeps the receiver alive across scene loads so that later Java answers still reach it.
+		// Keeps the receiver alive across scene loads so that later Java answers still reach it and
+		// its Update keeps timing out an unanswered advertising id request.
 		DontDestroyOnLoad( go );
 		instance = go.AddComponent<GCMBridge>();
 	}
